Large reads through the buffered NY stream copy every byte twice: first into the internal 64 KB buffer, then into the caller's array. Both the sync and async bulk reads should avoid this extra copy when the caller asks for a buffer's worth or more, and return the same results as today.

In NY, T and l work the same way. Whenever position reaches count, they refill the 64 KB buffer from inner, then use Array.Copy to move a chunk into data. A 200000-byte request with an empty buffer takes four refills into buffer (65536, 65536, 65536, then the rest) and four copies out of it. For bulk reads of big payloads this is probably the hot path, and the staging buffer does no useful work there. The caller's array is already large enough to take the bytes directly.

The fix is to skip the buffer when it is drained and the remaining request, length - total, is at least buffer.Length. In that case T calls inner.T and l awaits inner.l, both writing straight into data at offset. Smaller requests and the tail of large ones still use the buffer, so Ql, M and short reads keep their batching. I prefer this to a larger buffer or to copying from inner's data in bigger pieces, because it removes the copy instead of only shrinking it. It also leaves count and position alone: position >= count stays true, so the next Ql, M or small read refills exactly as it does now and sync and async reads still share state.

For edge cases, a direct read that returns zero or less ends the loop with the same rule as today: -1 if nothing was copied, otherwise the partial total. A short direct read just loops again. inner.T probably returns what it got rather than filling the whole request, and the outer loop handles either behaviour. Buffered bytes are always served first. With 30 buffered and a request for 70000, the 30 are copied, then 69970 is at least 65536, so the rest goes direct. With 10 buffered and a request for 65536, the remaining 65526 is below buffer.Length and takes the buffered refill as before. One visible difference: large async reads now pass token on to inner.l, which until now ignored it.

Tests should cover reads above and below 65536 on both paths, mixed with Ql, and an early end of stream returning the partial total.

@@ -120,6 +120,19 @@
             int total = 0;
             while ((total < length)) {
                 if ((position >= count)) {
+                    // With the buffer drained and at least a full buffer still wanted, reading
+                    // straight into data skips the copy through buffer.
+                    if (((length - total) >= buffer.Length)) {
+                        int direct = inner.T(data, offset, (length - total));
+                        if ((direct <= 0)) {
+                            return ((total == 0) ? -1 : total);
+                        }
+
+                        offset += direct;
+                        total += direct;
+                        continue;
+                    }
+
                     count = inner.Wd(buffer);
                     position = 0;
                 }
@@ -145,6 +158,17 @@
             int total = 0;
             for (; (total < length); ) {
                 if ((position >= count)) {
+                    if (((length - total) >= buffer.Length)) {
+                        int direct = await inner.l(data, offset, (length - total), token);
+                        if ((direct <= 0)) {
+                            return ((total == 0) ? -1 : total);
+                        }
+
+                        offset += direct;
+                        total += direct;
+                        continue;
+                    }
+
                     count = await inner.WG(buffer);
                     position = 0;
                 }
